The daily gift calendar only works with exactly the layout the code assumes. It is fixed at 15 days, so fewer items break the screen and extra items are never offered. A character gift only works on day 3 or day 14. On any other day the player claims it and unlocks nothing.

We want to arrange the calendar from the component's inspector: as many days as there are items, and a free choice of which day unlocks which character. Mismatches between the two should be reported when the screen opens. Existing 15-day scenes and saved progress must keep working.

The calendar is described in two places that have to agree by hand. The scene supplies an items array, where each entry has a type, and the controller supplies a constant of 15 days plus two fixed indexes for character rewards. Nothing ties them together, so a change to the scene alone either breaks the screen or quietly loses a reward.

The length problem sits in Start. The loop runs i from 0 up to MaxDays and indexes items directly, and the comment above it admits that items must hold at least that many entries. With ten items and no stored progress, the pass with i at 10 reads past the end of the array and throws, so the check after the loop that calls DisableCollectInformation is never reached. With twenty items there is no exception, but items 15 to 19 are never marked and the calendar counts as finished at index 15.

The same constant guards the next-day preview in Consume. That check exists so that items[_actualDay] is not read past the end once the last day is claimed. With ten items and an index of 10, the comparison with 15 lets the read through, so the guard fails in exactly the case it is there for. Any fix has to cover all three comparisons, not just the loop.

The character problem is quieter and worse for the player. The Character case unlocks Zombie when _actualDay is 2 and Vampire when it is 13, and does nothing otherwise. Consume goes on to advance and store the progress whatever the case did, so a Character item on the fifth day is used up and gives nothing. No message tells whoever arranged the scene that this happens.

For the length, the array itself is the natural source. A separate inspector number would only recreate the present trouble, with two values that can drift apart. I therefore drop MaxDays, let the loop run to items.Length, and put the finished test in one small property, CalendarFinished, used both at the end of Start and before the preview.

That property uses greater-or-equal rather than equality. Once the length is adjustable, a stored index can lie beyond it: a player who has claimed twelve days may open a calendar cut down to ten. An equality test would call that unfinished. With 12 >= 10 the calendar is finished, the loop marks all ten items as consumed, and the collect information is switched off. I leave the stored number alone, so if the calendar grows again the player carries on from the same index.

For the characters, I add a serializable CharacterGift that pairs a day with a CharacterType, and a public array of them on the controller. The more obvious home might be the item itself, next to its type and amount, but that means changing DailyGiftItem and filling in a character on every existing item. Keeping the table here confines the change to the class that already owns the rule.

Days in the table count from 1, while _actualDay counts from 0. I choose the player's numbering because Start already passes i + 1 to SetToConsume, so the inspector then matches the label on the screen. The cost is one conversion, made where Consume calls UnlockCharacters with _actualDay + 1. It is the easiest thing to get wrong here, so the comment on the class states the convention.

The defaults carry today's rule over: day 3 gives Zombie and day 14 gives Vampire. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes pick these up without being touched. The scene that is built from code assigns only items and sndCoins, so it gets the same defaults. A Character item at index 2 unlocks Zombie under the present lines, and under the new ones day 3 matches the first entry and unlocks Zombie as well.

Now take a Character item at index 4. Today neither comparison holds, so nothing is unlocked. With an entry for day 5 in the table, UnlockCharacters receives 5, finds the match and sets that character's flag in unlockedCharacters. If two entries name the same day, both characters are unlocked; I see no reason to forbid that, and stopping at the first match would just hide the second entry.

A table can still disagree with the items, so Start checks it once before it marks anything. A Character item without an entry gets a warning, and so does an entry whose day lies outside the calendar or falls on an item of another type. The range test comes before the array access, so a day of 0 or 40 is reported rather than thrown on. I keep these as warnings because the rest of the calendar remains usable, and a claim on such a day behaves as it does now. One consequence is that a ten-day calendar left on the default table warns about day 14, which is fair, since Vampire cannot be earned there.

I leave the Weapon case as it is. It unlocks Desintegrator on whatever day the item stands, so it does not suffer from the fixed-day fault, and giving it a table would be a separate wish. Consume, ConsumeDouble and ConsumeNext keep their signatures, so the UI controller's calls are unaffected.

One difference deserves attention when this goes in: a scene that already holds more than fifteen items now offers the extra days, including to players who have reached index 15. That is what is being asked for, but it is worth checking that no scene carries spare entries at the end of its array. The comments that speak of fifteen days or of MaxDays also have to be reworded, since they would otherwise describe a limit that is gone.

Tests should pin the old layout first: fifteen items with the default table, Zombie on the third claim and Vampire on the fourteenth. Then a ten-item calendar should open without an exception and close cleanly after its last claim, and one with a stored index of 12 should open as finished. A Character item on day 5 should unlock the configured character with an entry, and without one it should produce the warning and unlock nothing.

@@ -1,16 +1,18 @@
 /*
- * Runs the 15-day daily gift calendar. Progress lives in PlayerPrefs: the day index is stored
- * under SaveData.dailyGiftCount and the last claim date under SaveData.lastDailyGiftDate. The
+ * Runs the daily gift calendar, one day per entry in items. Progress lives in PlayerPrefs: the
+ * day index is stored under SaveData.dailyGiftCount and the last claim date under
+ * SaveData.lastDailyGiftDate. The
  * static checks read these values without a scene instance, which is how the menu buttons use
  * them. Start marks each DailyGiftItem as claimed, today or a future day and fills the claim
  * panel. Consume grants the current item, advances and stores the progress, then either loads
- * Roulette for a chest or updates the panels.
+ * Roulette for a chest or updates the panels. characterGifts decides which character a Character
+ * item unlocks; Start warns about days where the two do not match.
  */
 using System;
 
 /* Given:
-    - 15 Days
-    - Amount 15 Days
+    - One item per day, in day order
+    - The day on which each character is unlocked
      */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,13 +20,36 @@
 public class DailyGiftController : MonoBehaviour
 {
     public static DailyGiftController Instance;
+
+    /// <summary>
+    /// Character unlocked by the Character item of one day. Days count from 1, as on screen.
+    /// </summary>
+    [Serializable]
+    public class CharacterGift
+    {
+        public int day;
+        public CharacterType character;
+    }
+
+    // One item per day, in day order. The number of items is the length of the calendar.
     public DailyGiftItem[] items;
-    /// <summary>
-    /// Zero-based index of the next day to claim. It equals MaxDays once every day has been
-    /// claimed.
+    // Every entry should name a day whose item is of type Character. Several entries may share a
+    // day, which then unlocks all of their characters.
+    public CharacterGift[] characterGifts =
+    {
+        new CharacterGift { day = 3, character = CharacterType.Zombie },
+        new CharacterGift { day = 14, character = CharacterType.Vampire }
+    };
+    /// <summary>
+    /// Zero-based index of the next day to claim. It equals items.Length once every day has been
+    /// claimed, and can be greater if the calendar was shortened after the progress was stored.
     /// </summary>
     int _actualDay;
-    const int MaxDays = 15;
+
+    bool CalendarFinished
+    {
+        get { return _actualDay >= items.Length; }
+    }
 
     public AudioClip sndCoins;
 
@@ -36,9 +61,10 @@
     void Start()
     {
         _actualDay = PlayerPrefs.GetInt(SaveData.dailyGiftCount, 0);
-        // Example: with _actualDay at 3, items 0–2 show Claimed, item 3 shows Today, and items
-        // 4–14 show "Day 5" to "Day 15". The loop needs items to hold at least MaxDays entries.
-        for (int i = 0; i < MaxDays; i++)
+        CheckCharacterGifts();
+        // Example: with 15 items and _actualDay at 3, items 0–2 show Claimed, item 3 shows Today,
+        // and items 4–14 show "Day 5" to "Day 15".
+        for (int i = 0; i < items.Length; i++)
         {
             if (_actualDay == i)
             {
@@ -51,7 +77,7 @@
             else if (i > _actualDay)
                 items[i].SetToConsume(i + 1);
         }
-        if (_actualDay == MaxDays || !IsDailyGiftAvaliable())
+        if (CalendarFinished || !IsDailyGiftAvaliable())
             DailyGiftUIController.Instance.DisableCollectInformation();
     }
 
@@ -78,6 +104,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Warns about Character items that would unlock nothing and about entries of characterGifts
+    /// that no Character item can ever grant.
+    /// </summary>
+    void CheckCharacterGifts()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            int day = i + 1;
+            if (items[i].Type == ItemDailyGiftType.Character && !Array.Exists(characterGifts, g => g.day == day))
+                Debug.LogWarning("Daily gift day " + day + " has a Character item but no entry in characterGifts.");
+        }
+        foreach (CharacterGift gift in characterGifts)
+        {
+            // The range is tested first, so a day outside the calendar never indexes items.
+            bool inCalendar = gift.day >= 1 && gift.day <= items.Length;
+            if (!inCalendar || items[gift.day - 1].Type != ItemDailyGiftType.Character)
+                Debug.LogWarning("Daily gift day " + gift.day + " has no Character item to unlock " + gift.character + ".");
+        }
+    }
+
     public void Consume(int multiplyBy)
     {
         var item = items[_actualDay];
@@ -92,16 +139,8 @@
                 AudioSource.PlayClipAtPoint(sndCoins, Vector3.zero);
                 break;
             case ItemDailyGiftType.Character:
-                // Character rewards are tied to fixed indexes: index 2 unlocks Zombie and index 13
-                // unlocks Vampire. A Character item on any other day grants nothing.
-                if (_actualDay == 2)
-                {
-                    SaveData.Instance.Data.unlockedCharacters[(int)CharacterType.Zombie] = true;
-                }
-                if (_actualDay == 13)
-                {
-                    SaveData.Instance.Data.unlockedCharacters[(int)CharacterType.Vampire] = true;
-                }
+                // characterGifts counts days from 1, _actualDay from 0.
+                UnlockCharacters(_actualDay + 1);
                 break;
             case ItemDailyGiftType.Weapon:
                 SaveData.Instance.Data.unLockedWeapons[(int)WeaponTypes.Desintegrator] = true;
@@ -120,10 +159,10 @@
         else
         {
             item.SetConsumed();
-            // Once the last day is claimed, the index equals MaxDays and items[_actualDay] would
+            // Once the last day is claimed, the index equals items.Length and items[_actualDay] would
             // be past the end, so this check has to come first. A next-day preview is offered only
             // for a currency or chest item; other types clear the panels.
-            if (_actualDay != MaxDays)
+            if (!CalendarFinished)
             {
                 if (items[_actualDay].IsCurrency || items[_actualDay].Type == ItemDailyGiftType.Chest)
                 {
@@ -144,6 +183,18 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks every character that characterGifts lists for the given day, counted from 1.
+    /// </summary>
+    void UnlockCharacters(int day)
+    {
+        foreach (CharacterGift gift in characterGifts)
+        {
+            if (gift.day == day)
+                SaveData.Instance.Data.unlockedCharacters[(int)gift.character] = true;
+        }
+    }
+
     public void ConsumeDouble()
     {
         Consume(2);
